When a coupon number is turned down as invalid, whether by the dialog's own check or by the server, the entry box is wiped, so one mistyped character means typing the whole code again. Keep the rejected number in the box, with keyboard focus returned to it, so it can be corrected and resubmitted. All other server results should still clear the box as today.

Both places that finish an attempt treat the typed code the same way. The callback sets ui_tbxCouponID.Text to string.Empty for every result code that reaches its closing lines, then hides the loading animation and enables the fields. The failure branch in Ok_Click shows the error message and blanks the box too. A coupon code is easy to mistype, and by the time the message appears the user can no longer compare it with what was entered. The message says the number is wrong, but the number is gone.

The answer depends on why the attempt ended. Result code "2" is the one that probably stands for an invalid number, and there the text is worth keeping. A success has no further use for it, and the remaining codes probably describe a coupon or service state that editing the number does not cure, so those keep clearing the box. In the local failure branch, stCouponNumber should hold the text that was just checked. If it is non-empty, something was typed and refused, so it stays. If it is empty there is nothing to preserve, and clearing is harmless.

I prefer one private helper, RestoreEntry, taking a flag that says whether to keep the code, over a separate condition in each place. Both places already perform the same three steps, clearing, hiding the animation and enabling, and differ only in the order of the last two, which has no bearing on the result. Simply dropping the clearing line from the callback would be shorter, but it would also leave a redeemed code in the box after code "0". The callback still resets _isClicked itself, since the local failure returns before that flag is set.

Focus needs some care. Disabling a focused control makes it lose keyboard focus, and a disabled control refuses it, so the call to Focus has to come after EnableAllFields. I ask for it only when the code is kept, because that is when the user is expected to go on typing. I do not select the text: selecting it all would mean the next keystroke replaces the code, which defeats the correction. If the dialog has been hidden before the answer arrives, Focus on an invisible element has no effect, so nothing is pulled back on screen.

With "ab12" in the box and a response of "2", the present lines leave an empty box; the new ones leave "ab12" there, enabled and focused. With the same text and "3", the box ends up empty both ways. A test should pin down those two results, plus "0" clearing the box, a locally refused code staying in place, and a blank submission leaving the box empty. It should also confirm that the loading animation is hidden and a second submission is accepted after a "2".

@@ -158,11 +158,10 @@
                     _timer.Start();
                 }
 
-                // Every handled code clears the entry, hides the loading animation and re-enables
-                // input, so another Ok is accepted.
-                this.ui_tbxCouponID.Text = string.Empty;
-                ui_LoadingAni.Visibility = Visibility.Collapsed;
-                EnableAllFields();
+                // Code 2 rejects the number itself, so it stays in the box for correction; every
+                // other handled code clears the entry. Either way the loading animation is hidden
+                // and input is re-enabled, so another Ok is accepted.
+                RestoreEntry(resultCode == "2");
                 _isClicked = false;
             }
             catch (Exception e)
@@ -217,14 +216,32 @@
             {
                 _timer.Stop();
                 this.ui_spnErrorMesssage.Visibility = Visibility.Visible;
-                this.ui_tbxCouponID.Text = string.Empty;
-                EnableAllFields();
-                ui_LoadingAni.Visibility = Visibility.Collapsed;
+                // A code that was typed but refused is kept; a blank entry has nothing to keep.
+                RestoreEntry(!string.IsNullOrEmpty(stCouponNumber));
                 _timer.Start();
                 return;
             }
             _isClicked = true;
             DoRegisterCoupon();
+        }
+
+        /// <summary>
+        /// Makes the dialog ready for another attempt. With keepCode the rejected code is left in
+        /// the entry box and the box gets the focus, so that a typing mistake can be corrected.
+        /// </summary>
+        private void RestoreEntry(bool keepCode)
+        {
+            if (!keepCode)
+            {
+                this.ui_tbxCouponID.Text = string.Empty;
+            }
+            ui_LoadingAni.Visibility = Visibility.Collapsed;
+            EnableAllFields();
+            if (keepCode)
+            {
+                // A disabled control refuses the focus, so this has to follow EnableAllFields.
+                this.ui_tbxCouponID.Focus();
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
